Levels can only be won or lost by accuracy: the player may keep firing for as long as every shot lands, so a level cannot ask to be cleared within a set number of shots. Level designers want an optional shot limit per level, set in the scene, with a label showing how many shots are left. When the last allowed shot has struck and clocks other than the active one remain, the level should end as failed. Levels that set no limit, including scenes built from code, must play exactly as they do now.

Today the shoot button's listener fires the colour under the active clock's needle on every press, with no count kept. `HandleClockDestroy` lowers `_activeClocks` after each hit and ends the level once it reaches 1. `HandleGameOver` decides between completed and failed by checking `_activeClocks == 1`. So nothing in the level mode limits how many times the player shoots, and the only way to fail here is a wrong colour or a miss, which the collider classes report by calling `HandleGameOver` directly.

I want the limit to be plain scene data, like `ActiveClock` and `BoxMaterialList`. So I expose a public `ShotLimit` integer and a public `Text` for the counter. `ShotLimit` defaults to 0, and 0 or less means unlimited. A level set up in code that never touches the new field, such as the example scene that only sets `BoxMaterialList`, `GameOverPanel` and `ActiveClock`, therefore keeps today's behaviour. A private `_shotsLeft` holds the remaining count. It is set from `ShotLimit` in `Start`, next to where `_activeClocks` is counted.

The counting belongs in the shoot button listener, because that is the single place a shot is fired in this mode. When a limit is set, the listener returns without shooting once `_shotsLeft` is down to zero. Otherwise it decrements the count, refreshes the label and fires as before. I considered counting in `HandleCollision` instead. That would let the player fire more projectiles while earlier ones are still in flight, and it would not count shots that miss. Counting at the button is the honest measure.

The failure check needs care. A miss probably already ends the level through the boundary collider, and a wrong colour through the clock controller. So the case the new code must add is a run of correct hits that uses up the shots while clocks still stand. That is decided at the end of `HandleClockDestroy`, after `_activeClocks` has been lowered and the new active clock set up. The existing `_activeClocks == 1` test stays first, so a last shot that clears the level counts as a completion. Only when that test fails, a limit is set and `_shotsLeft` is zero does it call `HandleGameOver`. `HandleGameOver` then sees `_activeClocks` above 1 and shows the failed popup, so that method needs no change and its summary stays true.

Here is an example with `ShotLimit` 3 in a level of four clocks. `_activeClocks` starts at 4, and three correct hits take it to 1 while `_shotsLeft` goes 3, 2, 1, 0. The first test fires and the level is completed, exactly as it would be today. With five clocks, the same three hits leave `_activeClocks` at 2 and `_shotsLeft` at 0. Today the player could just keep shooting. Under the new lines the else branch ends the level as failed, and a fourth press on the button does nothing. With `ShotLimit` 0, the listener skips the counter entirely. `_shotsLeft` is 0, but the failure branch also requires `ShotLimit > 0`, so play matches the present code.

The label is optional, because code-built scenes have no such `Text`. I put its refresh in one small helper called from `Start` and from the listener. It returns early when no label is assigned. It shows the label only when a limit is set and writes "Shots: " followed by the count. Hiding it for unlimited levels avoids a meaningless "Shots: 0" on screen.

There are edge cases to think about. If two projectiles are in flight when the count reaches zero, the first hit may trigger the failure before the second lands. That is acceptable, because the player has spent every allowed shot. A hit after game over could call `HandleGameOver` a second time, but that risk already exists today with the boundary and clock colliders, and it is not what this change is about. Negative limits are treated like 0, so a careless inspector value cannot lock the button.

The class summary describes how a level is completed, so it needs a sentence about the new way to fail. The comment above the listener should also mention that shots can run out. Nothing any other class calls changes: `ActiveClock`, `HandleCollision` and `HandleGameOver` keep their signatures and meaning.

A test should set up a level with five clocks and a limit of 3. It should check that three correct hits bring up the failed popup, and that further button presses fire nothing. With four clocks, the third hit should give the completed popup. With the limit left at 0, shooting should never be refused and no failure should come from the counter.

@@ -6,14 +6,20 @@
 /// <summary>
 /// Level mode: the level's clocks, their colours and ActiveClock are laid out by its scene. A right
 /// colour makes the struck clock active; the level is completed when only the active clock is left.
+/// A level may limit its shots; it fails when the last shot has struck and other clocks are still left.
 /// </summary>
 public class MainGameController : MonoBehaviour {
 
     public GameObject ActiveClock;
     public Material[] BoxMaterialList;
     public GameObject GameOverPanel;
+    // Shots allowed in this level; 0 or less means unlimited
+    public int ShotLimit = 0;
+    // Optional label showing the shots left
+    public Text ShotsLeftText;
 
     private int _activeClocks;
+    private int _shotsLeft;
     private ProjectileShooter _projectileShooter;
     private SoundManager soundManager;
 
@@ -33,12 +39,22 @@
         };
         _projectileShooter.ActiveClock = ActiveClock;
 
-        //Register shoot button event: the colour under the needle on the active clock's ring is fired
+        //Register shoot button event: the colour under the needle on the active clock's ring is fired,
+        //as long as the level has shots left
         GameObject.Find("btnShoot").GetComponent<Button>().onClick.AddListener(() => {
+            if (ShotLimit > 0)
+            {
+                if (_shotsLeft <= 0)
+                    return;
+                _shotsLeft = _shotsLeft - 1;
+                UpdateShotsLeftText();
+            }
             _projectileShooter.ShootProjectile(ActiveClock.GetComponent<ClockController>().GetActiveColor());
         });
 
         _activeClocks = FindObjectsOfType<ClockController>().Length;
+        _shotsLeft = ShotLimit;
+        UpdateShotsLeftText();
         Constants.IsGameOver = false;
 	}
 
@@ -65,6 +81,8 @@
 
         if (_activeClocks == 1)
             HandleGameOver();
+        else if (ShotLimit > 0 && _shotsLeft <= 0)
+            HandleGameOver(); // out of shots with clocks still left: failed
     }
 
     /// <summary>
@@ -78,4 +96,15 @@
         GetComponent<AdsController>().ShowInterstitialAd();
         GameOverPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the shots left, or hides the label when the level has no shot limit.
+    /// </summary>
+    private void UpdateShotsLeftText()
+    {
+        if (ShotsLeftText == null)
+            return;
+        ShotsLeftText.gameObject.SetActive(ShotLimit > 0);
+        ShotsLeftText.text = "Shots: " + _shotsLeft;
+    }
 }
